The recovery-page tests repeat the same low-level plumbing in almost every step. Pressing a button always spells out the recovery page again. Typing the code is always followed by Continuar. The two password entries are filled one after the other. The back button is reached through a long cast expression in two tests. The stored password is dug out of the store by index twice. The literal passwords are copied by hand. This noise hides what each test actually checks. It also makes it easy to get a field name or password wrong in only one place. The tests should read as the steps of the flow, with every current check kept exactly as it is.

The tests in this class drive the recovery page through its four steps: find the user, choose SMS or email, enter the code, set the password. Almost every interaction names the page explicitly. There are about a dozen calls of the form Pulsar(Boton(recuperar, "...")), and the only thing that changes between them is the button text. The code step appears four times as EscribirCodigo(recuperar, x) followed immediately by Pulsar(Boton(recuperar, "Continuar")). That happens once in the SMS test, twice in the email test (the wrong code and then the right one), and once in the password-rules test.

Several other pieces repeat as well. The back button is pressed with EnUi(() => ((IButtonController)Buscar<ImageButton>(recuperar)).SendClicked()) in both the email test and the unknown-user test. The stored password is read as (string)Almacen()["usuarios"][0]["Password"] in two tests. The SMS test types "Nueva&2025+" into txtPassword and txtPassword2, checks it in the store, and logs in with it, so the same literal appears four times. The original "Clave#2024" appears in two different tests. The password-rules test also checks the error2 box with EnUi(() => Campo<StackLayout>(recuperar, "error2").IsVisible). That is exactly the body of the existing Visible helper, which today is only used for Page1 to Page4.

The cause is simple. The class already has Buscar(string) and Enviar(string) for the first two steps, but nothing for the later steps. Each test therefore drops back to the raw Dispositivo calls. I want the remaining steps to have the same kind of small helper, all scoped to the recuperar field, so that a test body reads as the flow it checks.

For button presses I add PulsarBoton(string texto), which forwards to Pulsar(Boton(recuperar, texto)). The obvious name would be a local Pulsar(string) overload, but that is a trap. A method declared in the class hides every imported Pulsar of the same arity from simple-name lookup. That would break Pulsar(Campo<Button>(exito, "btnFunction")) on the success popup, which must still reach the Dispositivo overload.

The existing Buscar(string) only gets away with sharing a name because the imported one is generic. Buscar<ImageButton>(...) supplies a type argument, lookup in the class finds no generic Buscar, and it falls through to the using static import. The doc comment on Buscar(string) says as much. A distinct name avoids the question entirely.

The other helpers follow the same pattern. Verificar(string codigo) types the code and presses Continuar. EscribirClaves(string clave, string confirmacion) fills both entries. Atras() presses the back ImageButton and keeps using Buscar<ImageButton>, so that lookup still goes through the import exactly as now. ClaveGuardada() returns the first stored user's password. A ClaveInicial constant holds "Clave#2024", which both the SMS test and the rules test expect. In the SMS test a local const nueva replaces the four copies of "Nueva&2025+".

Visible changes only in its parameter name, from paso to nombre. Its body already accepts any StackLayout field name, so the rules test can call Visible("error2") instead of repeating the lambda. I reword the header comment to say so, and to say that stored passwords are read through ClaveGuardada, because otherwise it would still claim Visible is only about the steps.

I keep the rules test's separate Escribir into txtPassword2 with "Abc1#xy" as it is. Folding it into EscribirClaves would type "Abc1#xyz" into txtPassword a second time. That is an extra write the test does not do today, and it could retrigger the rule icons in between. The point of that line is to change only the confirmation.

The same caution applies to the step checks. Every Assert.True(Visible("PageN")), every Mensaje().titulo comparison and the lblPasos check stay in their exact positions. Nothing is merged into a helper that might skip an assertion. This is a refactor of a test file, so no check may disappear or loosen.

Concrete cases show the behaviour is unchanged. In the email test, when the resent code nuevo is "000000", the old lines call EscribirCodigo(recuperar, "111111") and then Pulsar(Boton(recuperar, "Continuar")). The new Verificar(nuevo == "000000" ? "111111" : "000000") evaluates to Verificar("111111"), which makes the same two calls in the same order, and Visible("Page3") is asserted afterwards as before.

In the SMS test, ClaveGuardada() after PulsarBoton("Cambiar contraseña") evaluates (string)Almacen()["usuarios"][0]["Password"]. That is compared with nueva, whose value is "Nueva&2025+", which is the same comparison as today. It still happens before the success popup is dismissed.

There are a few edge cases to keep in mind. The Enviar helper's own press of Siguiente becomes PulsarBoton("Siguiente"). Buscar's press becomes PulsarBoton("Buscar"). The unknown-user test's bare press of Buscar, with an empty user, becomes the same PulsarBoton("Buscar") and is still followed by the "Alto!" check.

The RadioButton assignment in Enviar stays inside EnUi, because it touches a UI element. Atras() keeps EnUi around SendClicked for the same reason. ClaveGuardada() is not wrapped in EnUi, matching the current direct reads of Almacen(). The using directives are still needed: IButtonController is still used inside Atras, and System.Linq inside Reglas.

No public name changes. The test methods keep their names, and the new helpers are private instance methods on the test class. I did check that none of the new names clashes with anything the file calls from Dispositivo. PulsarBoton, Verificar, EscribirClaves, Atras and ClaveGuardada are not called in their imported form here, so declaring them locally hides nothing this file relies on.

What these tests pin down after the change is exactly what they pinned down before. The SMS flow must land on each step, show the masked contact fragments, store the new password and allow login with it but not with ClaveInicial. The email flow must refuse Siguiente without a medium, survive a stopped server, resend a code, reject a wrong code, and step back from Page4 to Page3 with the label following. The rule icons must read 01000 for "abc" and 11111 for "Abc1#xyz", and a short confirmation must be refused with the stored password still equal to ClaveInicial. An empty or unknown user must get its own title, and back on Page1 must close the page.

@@ -1,10 +1,12 @@
 /*
  * Walks the four-step password recovery page, opened from the login's forgot-password link: find
  * the user, choose SMS or email, enter the code, and set a new password. Each step is a
- * StackLayout named Page1 to Page4, and Visible reports whether one of them is showing. The
- * constructor resets state, launches to the login and keeps both the login and the recovery page
- * in readonly fields, so a test can log in again after recovering. Codes are read with
- * UltimoCodigo, and stored passwords are checked through Almacen.
+ * StackLayout named Page1 to Page4, and Visible reports whether a named StackLayout, a step or
+ * the error2 rule box, is showing. The constructor resets state, launches to the login and keeps
+ * both the login and the recovery page in readonly fields, so a test can log in again after
+ * recovering. The helpers below act only on the recovery page, so the tests name buttons by their
+ * text and never repeat the page. Codes are read with UltimoCodigo and typed with Verificar, and
+ * stored passwords are checked through ClaveGuardada.
  */
 using carnetdigital.Popup;
 using carnetdigital.Views;
@@ -29,7 +31,10 @@
             recuperar = (RecuperarPage)PaginaVisible;
         }
 
-        bool Visible(string paso) => EnUi(() => Campo<StackLayout>(recuperar, paso).IsVisible);
+        // The password the first stored user, ana.ruiz, starts with.
+        const string ClaveInicial = "Clave#2024";
+
+        bool Visible(string nombre) => EnUi(() => Campo<StackLayout>(recuperar, nombre).IsVisible);
 
         /// <summary>
         /// This local Buscar(string) sits beside the imported generic Buscar&lt;T&gt;; calls that
@@ -38,7 +43,7 @@
         void Buscar(string usuario)
         {
             Escribir(Campo<Entry>(recuperar, "txtUsuario"), usuario);
-            Pulsar(Boton(recuperar, "Buscar"));
+            PulsarBoton("Buscar");
         }
 
         void Enviar(string medio)
@@ -46,8 +51,29 @@
             // medio names a RadioButton field, which is checked directly before Siguiente is
             // pressed.
             EnUi(() => Campo<RadioButton>(recuperar, medio).IsChecked = true);
-            Pulsar(Boton(recuperar, "Siguiente"));
+            PulsarBoton("Siguiente");
         }
+
+        // Not an overload of Pulsar: a local Pulsar would hide the imported one that the popup
+        // button still needs.
+        void PulsarBoton(string texto) => Pulsar(Boton(recuperar, texto));
+
+        void Verificar(string codigo)
+        {
+            EscribirCodigo(recuperar, codigo);
+            PulsarBoton("Continuar");
+        }
+
+        void EscribirClaves(string clave, string confirmacion)
+        {
+            Escribir(Campo<Entry>(recuperar, "txtPassword"), clave);
+            Escribir(Campo<Entry>(recuperar, "txtPassword2"), confirmacion);
+        }
+
+        // Presses the back ImageButton, which steps back one page or, on Page1, closes the page.
+        void Atras() => EnUi(() => ((IButtonController)Buscar<ImageButton>(recuperar)).SendClicked());
+
+        string ClaveGuardada() => (string)Almacen()["usuarios"][0]["Password"];
 
         [Fact]
         public void RecuperarPorSms_CambiaLaClaveYSeIngresaConLaNueva()
@@ -62,14 +88,13 @@
             Assert.True(Visible("Page3"));
             var (codigo, destino) = UltimoCodigo();
             Assert.Equal("3001234567", destino);
-            EscribirCodigo(recuperar, codigo);
-            Pulsar(Boton(recuperar, "Continuar"));
+            Verificar(codigo);
             Assert.True(Visible("Page4"));
-            Escribir(Campo<Entry>(recuperar, "txtPassword"), "Nueva&2025+");
-            Escribir(Campo<Entry>(recuperar, "txtPassword2"), "Nueva&2025+");
-            Pulsar(Boton(recuperar, "Cambiar contraseña"));
+            const string nueva = "Nueva&2025+";
+            EscribirClaves(nueva, nueva);
+            PulsarBoton("Cambiar contraseña");
             // The new password is stored before the success popup is dismissed.
-            Assert.Equal("Nueva&2025+", (string)Almacen()["usuarios"][0]["Password"]);
+            Assert.Equal(nueva, ClaveGuardada());
 
             var exito = EsperarPopup<PopupMessageBtn>();
             Pulsar(Campo<Button>(exito, "btnFunction"));
@@ -77,9 +102,9 @@
 
             // The old password must now fail with the error span, and the new one must reach
             // onboarding.
-            IniciarSesion(login, "ana.ruiz", "Clave#2024");
+            IniciarSesion(login, "ana.ruiz", ClaveInicial);
             Esperar(() => Campo<Span>(login, "spanError").Text == "Usuario o contraseña invalido.");
-            IniciarSesion(login, "ana.ruiz", "Nueva&2025+");
+            IniciarSesion(login, "ana.ruiz", nueva);
             Esperar(() => Application.Current.MainPage is OnBoarding);
         }
 
@@ -88,7 +113,7 @@
         {
             Buscar("carlos.perez");
             // Pressing Siguiente before choosing a medium is refused.
-            Pulsar(Boton(recuperar, "Siguiente"));
+            PulsarBoton("Siguiente");
             Assert.Equal("Alto!", Mensaje().titulo);
             // With the server stopped, sending by email shows an error title and stays on Page2
             // until the server is back.
@@ -97,23 +122,21 @@
             Assert.Equal("Upss!", Mensaje().titulo);
             Assert.True(Visible("Page2"));
             IniciarServidor();
-            Pulsar(Boton(recuperar, "Siguiente"));
+            PulsarBoton("Siguiente");
             var (codigo, destino) = UltimoCodigo();
             Assert.Equal("carlos.perez@correo.example", destino);
-            Pulsar(Boton(recuperar, "Enviar un nuevo código"));
+            PulsarBoton("Enviar un nuevo código");
             var (nuevo, _) = UltimoCodigo();
             Assert.Equal("Nuevo código enviado", Mensaje().titulo);
             // Types a code chosen to differ from the resent one, nuevo, which must keep the page
             // on step three. The correct nuevo then advances it.
-            EscribirCodigo(recuperar, nuevo == "000000" ? "111111" : "000000");
-            Pulsar(Boton(recuperar, "Continuar"));
+            Verificar(nuevo == "000000" ? "111111" : "000000");
             Assert.True(Visible("Page3"));
-            EscribirCodigo(recuperar, nuevo);
-            Pulsar(Boton(recuperar, "Continuar"));
+            Verificar(nuevo);
             Assert.True(Visible("Page4"));
             // The back ImageButton moves one step back, from Page4 to Page3, and the step label
             // follows.
-            EnUi(() => ((IButtonController)Buscar<ImageButton>(recuperar)).SendClicked());
+            Atras();
             Assert.True(Visible("Page3"));
             Assert.Equal("Paso 3 de 4", EnUi(() => Campo<Label>(recuperar, "lblPasos").Text));
         }
@@ -123,8 +146,7 @@
         {
             Buscar("ana.ruiz");
             Enviar("smsRadioButton");
-            EscribirCodigo(recuperar, UltimoCodigo().codigo);
-            Pulsar(Boton(recuperar, "Continuar"));
+            Verificar(UltimoCodigo().codigo);
             var clave = Campo<Entry>(recuperar, "txtPassword");
             // Builds a five-character map of the rule icons, with 1 where an icon shows
             // valido.svg. For "abc" only the second rule passes (01000), while "Abc1#xyz" passes
@@ -134,17 +156,17 @@
             Escribir(clave, "abc");
             Assert.Equal("01000", Reglas());
             // error2 stays visible while any rule fails.
-            Assert.True(EnUi(() => Campo<StackLayout>(recuperar, "error2").IsVisible));
+            Assert.True(Visible("error2"));
             Escribir(clave, "Abc1#xyz");
             Assert.Equal("11111", Reglas());
-            Assert.False(EnUi(() => Campo<StackLayout>(recuperar, "error2").IsVisible));
+            Assert.False(Visible("error2"));
             Escribir(Campo<Entry>(recuperar, "txtPassword2"), "Abc1#xy");
             // A confirmation one character short shows the mismatch label. Submitting is then
             // refused and the stored password is unchanged.
             Assert.True(EnUi(() => Campo<Label>(recuperar, "error").IsVisible));
-            Pulsar(Boton(recuperar, "Cambiar contraseña"));
+            PulsarBoton("Cambiar contraseña");
             Assert.Equal("Alto!", Mensaje().titulo);
-            Assert.Equal("Clave#2024", (string)Almacen()["usuarios"][0]["Password"]);
+            Assert.Equal(ClaveInicial, ClaveGuardada());
         }
 
         [Fact]
@@ -152,12 +174,12 @@
         {
             // An empty user and an unknown user give different titles and stay on Page1, and back
             // on Page1 closes the page.
-            Pulsar(Boton(recuperar, "Buscar"));
+            PulsarBoton("Buscar");
             Assert.Equal("Alto!", Mensaje().titulo);
             Buscar("nadie");
             Assert.Equal("Oops", Mensaje().titulo);
             Assert.True(Visible("Page1"));
-            EnUi(() => ((IButtonController)Buscar<ImageButton>(recuperar)).SendClicked());
+            Atras();
             Esperar(() => PaginaVisible is LoginPage);
         }
     }
